Queue rows for B2C documents can say that the 24-hour reporting deadline has been missed, but not when it falls or how much time is left. Staff therefore learn of a late document only after the fact. Each row that still has to be reported should offer its deadline and the time remaining. B2B rows and finished or voided rows should offer neither.

The row already carries IssuedAt and IsOverdue, and the only thing it derives for itself is CanSubmit, which looks at Stage. IsOverdue answers a yes-or-no question, so a screen that wants to sort by urgency or show a countdown has to add the 24 hours itself and decide which rows the window applies to. That rule belongs beside CanSubmit, where every consumer gets the same answer.

I derive the deadline from IssuedAt instead of taking another constructor argument. The integration service builds these rows in several places, and a new argument would mean filling it in at each of them, with the chance that one disagrees with IssuedAt. A computed member leaves the constructor alone. For the time remaining I take the current time from the caller and do not read a clock inside the record: subtracting two DateTime values ignores their Kind, so the caller has to supply the same clock that IssuedAt uses, and the comment says so. It also makes the result easy to test.

Take a B2C row issued on 10 March at 09:00 with Stage "Signed". Today it gives CanSubmit true and nothing about time. With the new members the deadline is 11 March 09:00; asked at 07:00 that day it has two hours left, and asked at 10:00 it returns minus one hour. I keep the negative value because it tells how late the row is. The same row with Stage "Reported" gives null for both, while CanSubmit stays true, since that expression does not change. A "Rejected" row keeps its deadline, because the document still has to get through.

Tests should pin down null for a B2B row, for a missing IssuedAt, and for "Cleared", "Reported" and "Voided", plus the zero result exactly at the deadline. A null Stage counts as still open, which seems the safer reading for a row whose stage was never worked out. IsOverdue remains the service's own verdict; it probably measures from the same issue time, but that still has to be checked, or a row could show time left while flagged overdue. If rows are sent as JSON, the deadline property will probably appear in the payload just as CanSubmit does, which a tolerant reader ignores.

@@ -9,6 +9,11 @@
 /// <see cref="PartyName"/>, <see cref="IsOverdue"/>) so the row can render the signed-XML
 /// lifecycle stage without a second round-trip. The issuance fields default sensibly so
 /// existing B2B call sites remain unaffected.
+/// </para>
+/// <para>
+/// <see cref="IsOverdue"/> only says that the reporting deadline has passed; use
+/// <see cref="ReportingDeadline"/> and <see cref="GetTimeToReportingDeadline"/> to show
+/// when it falls and how much time is left.
 /// </para>
 /// </summary>
 public record ZatcaSubmissionQueueItemDto(
@@ -38,4 +43,23 @@
     /// the UI honest and saves a pointless round-trip. Every other stage is submittable.
     /// </summary>
     public bool CanSubmit => Stage != "Voided";
+
+    /// <summary>Phase-2 reporting window for B2C documents, counted from <see cref="IssuedAt"/>.</summary>
+    private static readonly TimeSpan ReportingWindow = TimeSpan.FromHours(24);
+
+    /// <summary>
+    /// When this B2C document must have been reported, on the same clock as <see cref="IssuedAt"/>.
+    /// Null for B2B rows, for rows without an issue time, and once the document is cleared,
+    /// reported or voided. A rejected document keeps its deadline — it still has to be reported.
+    /// </summary>
+    public DateTime? ReportingDeadline =>
+        Kind == "B2C" && Stage is not ("Cleared" or "Reported" or "Voided")
+            ? IssuedAt + ReportingWindow
+            : null;
+
+    /// <summary>
+    /// Time left until <see cref="ReportingDeadline"/>; negative once it has passed, null when
+    /// no deadline applies. <paramref name="now"/> must be on the same clock as <see cref="IssuedAt"/>.
+    /// </summary>
+    public TimeSpan? GetTimeToReportingDeadline(DateTime now) => ReportingDeadline - now;
 }
